The edit dialog's debugging dump lists every P205 media parameter, so it is hard to tell which settings have actually been edited in this session. Add a second read-only dump that lists only the parameters whose current value differs from the original media settings, showing the new value and the original one. The existing full dump must stay exactly as it is.

RawMechaParams reflects over the public properties of the runtime type of MechaParamP205, sorts them by name and prints each as "Name = value", one per line. That is useful for seeing the whole parameter set. It is not useful for answering the question that matters while editing: what has changed? The class already has OriginalMechaParamP205, cast from the base OriginalMechaParam. The setters write straight into MechaParamP205, so comparing the two objects property by property gives exactly the edited settings.

I am adding a ChangedMechaParams string property next to RawMechaParams, in the same style: sorted by name, joined with "\n", no trailing newline. Each changed entry reads "Name = current (was original)". The "Name = value" part should be formatted the same way in both dumps, so I am moving that string.Format into a small private static helper that takes a PropertyInfo and the source object. That needs a using for System.Reflection. RawMechaParams keeps its type-based reflection and ordering and only calls the helper, so its output does not change. I considered a single dump with a changed marker on each line. I did not do that, because it would change what RawMechaParams returns.

For the comparison I reflect over typeof(PrinterMediaInfoP205) rather than current.GetType(). If the current object were a derived type and the original were not, reading a derived-only property from the original would throw. Using the declared type is safe for both objects. I also skip indexers, since GetValue without arguments would throw on them. Values are compared with object.Equals on the boxed results, which is correct for the int, uint and bool fields the setters touch. If the parameter class has reference-typed properties, two distinct but equal collections would probably still be listed as changed. A comment notes this. If OriginalMechaParamP205 is null, the property returns an empty string rather than throwing. Whether the base class ever leaves it null still has to be checked. If both properties refer to the same instance, every value matches and the result is also empty.

Here is an example. Suppose the original has PlatenGap 254 and DryTime 0. The user picks "1.6" and types 30 for DryTime. Today the only dump is RawMechaParams, which lists every property, including "DryTime = 30" and "PlatenGap = 16", among all the unchanged ones. With the new property, ChangedMechaParams returns "DryTime = 30 (was 0)\nPlatenGap = 16 (was 254)". Choosing front-end margin 45 also moves the back end to 15 through the RollMarginBackEnd property. That shows up as two entries, RollMarginBackEnd and RollMarginFrontEnd, provided the back end was not already 15.

A test should construct the view model with a mecha param and a distinct original copy. It should then set two properties and assert that exactly those two lines appear, in name order and in the "(was …)" form. It should also assert that RawMechaParams output is unchanged, and that an untouched view model yields an empty string.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace MediaAssistant.Printers.P205
@@ -488,13 +489,44 @@
                 // equals sign.
                 var mechaParams = prop.GetType().GetProperties().AsEnumerable()
                     .OrderBy(o => o.Name)
-                    .Select(o => string.Format("{0} = {1}", o.Name, o.GetValue(prop)));
+                    .Select(o => FormatMechaParam(o, prop));
 
                 // One property per line, with no trailing newline.
                 return string.Join("\n", mechaParams);
             }
         }
 
+        /// <summary>
+        /// A debugging dump of only the parameters whose value differs from the original, each as
+        /// "Name = value (was original)", sorted by name. Empty when there is no original or
+        /// nothing has changed.
+        /// </summary>
+        public string ChangedMechaParams
+        {
+            get
+            {
+                var current = MechaParamP205;
+                var original = OriginalMechaParamP205;
+                if (original == null)
+                    return string.Empty;
+
+                // Indexers are skipped because they cannot be read without arguments. Values are
+                // compared with Equals, so distinct but equal reference values may still be listed.
+                var changedParams = typeof(PrinterMediaInfoP205).GetProperties().AsEnumerable()
+                    .Where(o => o.GetIndexParameters().Length == 0)
+                    .Where(o => !object.Equals(o.GetValue(current), o.GetValue(original)))
+                    .OrderBy(o => o.Name)
+                    .Select(o => string.Format("{0} (was {1})", FormatMechaParam(o, current), o.GetValue(original)));
+
+                return string.Join("\n", changedParams);
+            }
+        }
+
+        private static string FormatMechaParam(PropertyInfo property, object source)
+        {
+            return string.Format("{0} = {1}", property.Name, property.GetValue(source));
+        }
+
 
         /// <summary>
         /// All parameter state comes from mechaParam through the base class.
